In the "Eigenschaften" tab of a graphic object, a confirmed name, colour, coordinate or other number replaces the previous value at once, and the tab keeps no trace of it. One wrong entry means retyping the old value from memory or giving up every other change made in the dialog.

Let the user step back through these changes, newest first, and forward again. Two grid entries after the existing ones, "Rückgängig" and "Wiederholen", should say which value is next, or show "-" and look dimmed when there is none. Confirming an unchanged value is not a step. The dialog stays modified after stepping back.

The tab works on local copies, and OnUpdateData writes them back to the object. That protects the object until the dialog is confirmed, but it does not protect the user inside the dialog. The name callback assigns Text to m_Name and calls OnChanged, the number dialog calls SetValFct(e) and OnChanged, and the colour picker calls OnNeueFarbe(e) and OnChanged. In all three the previous value is overwritten and nobody holds on to it.

Suppose the name is "Wand" and x is 0. The user sets x to 1.5 and then, by mistake, renames the object to "Tür". Under the present lines m_Name is simply "Tür" and "Wand" exists only in the untouched object. The only way back is to type it again, or to discard the dialog and lose the 1.5 as well.

The three places have the same shape: there is an old value, a new value and a way to set it. That suggests one method, AendereWert, that applies the new value, remembers how to go either way and then reports the change. I make it generic because a string, a Color and a double pass through it, and I give the type argument explicitly at each call so the conversion of e stays as plain as it is in the present assignments.

A step stores a title and two delegates, one that sets the old value and one that sets the new one. The obvious alternative is to snapshot all local copies before each change. I reject that because this class does not own all the copies: the coordinates and other numbers reach it only as getters or plain values paired with setters, and the line style tab, for instance, hands in its length and angles that way. A snapshot would need every derived tab to take part, whereas a recorded setter call works for them unchanged.

A simpler idea would be a single entry that resets everything to the values in the object. It would need the same cooperation from derived tabs, and it would throw away the correct 1.5 along with the wrong name. Stepping back one change at a time solves the actual annoyance, and once the steps exist, stepping forward costs little more than a second stack.

With the new lines the example goes like this. After both changes the undo stack holds "x" and on top of it "Name", so the "Rückgängig" entry reads "Name" and "Wiederholen" reads "-". One tap sets m_Name back to "Wand", x stays 1.5, and the entries now read "x" and "Name". Another tap sets x to 0 and leaves "-" in the first entry; two taps on "Wiederholen" bring back 1.5 and then "Tür".

Confirming a value equal to the old one must not produce a step, otherwise a tap on "Rückgängig" would appear to do nothing. AendereWert therefore compares with EqualityComparer and pushes only on a difference. It still calls the setter and OnChanged in every case, so confirming "Wand" over "Wand" marks the dialog modified exactly as it does now. It also leaves the steps taken back earlier alone, which is safe because the value has not moved.

A real new change after stepping back has to clear the forward stack. If the user takes "Tür" back and then enters "Fenster", reapplying "Tür" would silently overwrite a newer decision. The clearing sits next to the push, so the two cannot drift apart.

For numbers, the old value comes from the Val argument and not from the text in the input field. The dialog gets a text and a number of decimals, so an angle of 12.345 opened with two decimals probably comes back rounded even if the user only confirms it. That counts as a change, and stepping back then restores 12.345 exactly. Since OnNewValue is an event and could fire more than once for one dialog, I keep a local Alt that moves along with each confirmed value; otherwise a second value would record the opening value as its predecessor.

The colour needs more care because OnNeueFarbe is virtual and one of the derived tabs overrides it. I pass the method itself as the setter, so going back and forward runs the same override as the original choice and any extra state it keeps follows along. The old colour is read from m_Foreground when the selection arrives. This assumes that the override also keeps m_Foreground current, which is probably so because the colour row is painted from that field, but it still has to be checked.

The two entries go in from OnFirstEnterPage, directly after AddInput. Putting them into the base AddInput would place them in the middle, because derived tabs call the base method first and then add their own rows. It would also drop them when m_bNurFarbeStil is set, although a colour choice is just as easy to get wrong there. I extend the comment on that flag so it mentions these rows.

UpdateLabel already runs on every change and guards the colour row against null, and the new entries follow the same pattern: if a control does not exist yet, nothing is dimmed. An empty stack gives the label an opacity of 0.4, a filled one 1.0. The texts come from getters like those of the other rows, so m_MainGrid.UpdateLabel should refresh them along with everything else. Both click handlers return early on an empty stack, so a tap on a dimmed entry is harmless and does not mark anything modified.

Stepping back calls OnChanged, and OnChangedNow ends in SetModified(true), so the dialog stays modified even when all steps are undone. I considered clearing the flag at an empty stack, but derived tabs also call OnChanged on their own for changes that do not pass through AendereWert, and the flag belongs to the parent dialog. Clearing it could hide a real change, which is worse than one superfluous confirmation. Those separate changes do not become steps either; that would have to be done in the tabs that make them.

A test should pin the order of several mixed changes, going back and forward across a name, a number and a colour. It should also cover that an equal value adds no step, that a new change empties the forward stack, that an unrounded number returns exactly, that two values confirmed from one number dialog make two separate steps, and that a tap on an empty entry leaves the dialog unmodified. A tab with an overridden OnNeueFarbe deserves its own case, since there the result depends on code outside this class.

@@ -2,7 +2,8 @@
  * Main "Eigenschaften" tab for a graphic object: edits the name, plus colour and x/y values when
  * AddCtrlFarbe or AddXY is called, through a value grid. Edits go into local copies. Each change
  * refreshes the labels and marks the parent dialog modified, and OnUpdateData writes the copies
- * back to the object.
+ * back to the object. Changes confirmed in the dialogs opened here are recorded as steps, which
+ * the last two grid rows, "Rückgängig" and "Wiederholen", take back or apply again.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -24,9 +25,34 @@
         private CValueInputHelper m_CtrlFarbe;
         /// <summary>
         /// When set, AddInput and AddXY add no rows, leaving only rows added separately, such as
-        /// the colour row.
+        /// the colour row and the two rows for stepping back and forward.
         /// </summary>
         internal bool m_bNurFarbeStil;
+
+        private delegate void T_SchrittFct();
+        private delegate void T_SetFct<T>(T Wert);
+        /// <summary>
+        /// One confirmed change: the title of the changed value and the calls that set the old value
+        /// or the new value.
+        /// </summary>
+        private class CAenderungsSchritt
+        {
+            public readonly string m_Titel;
+            public readonly T_SchrittFct m_Zurueck;
+            public readonly T_SchrittFct m_Vor;
+
+            public CAenderungsSchritt(string Titel, T_SchrittFct Zurueck, T_SchrittFct Vor)
+            {
+                m_Titel = Titel;
+                m_Zurueck = Zurueck;
+                m_Vor = Vor;
+            }
+        }
+        // The newest step is on top of each stack.
+        private readonly Stack<CAenderungsSchritt> m_Rueckgaengig = new Stack<CAenderungsSchritt>();
+        private readonly Stack<CAenderungsSchritt> m_Wiederholen = new Stack<CAenderungsSchritt>();
+        private CValueInputHelper m_CtrlRueckgaengig;
+        private CValueInputHelper m_CtrlWiederholen;
 
         public CTabHeaderCtrlItem_BearbeitenBaseGrafikObject_MainTab(ObbeNex.Pages.CTabbedDialogBaseView _Parent, CBaseGrafikObject _Selected, CPolygonSet _PolygonSet)
             : base(_Parent, _Selected, _PolygonSet, "Eigenschaften")
@@ -75,8 +101,7 @@
             // later by HasData.
             m_Parent.ShowDialog(new ObbeNex.Base.CDialogTextEditor(m_Name, "Name", Text =>
             {
-                m_Name = Text;
-                OnChanged();
+                AendereWert<string>("Name", m_Name, Text, v => m_Name = v);
                 return Task.FromResult(CSuccessResult.OK());
             })
             );
@@ -95,6 +120,8 @@
         {
             base.OnFirstEnterPage();
             AddInput();
+            // Added here and not in AddInput, so they follow the rows of derived tabs.
+            AddInputSchritte();
             UpdateLabel();
             m_Content = m_MainGrid;
         }
@@ -108,6 +135,8 @@
                  m_CtrlFarbe.m_Label.BackgroundColor = m_Foreground;
                 m_CtrlFarbe.m_Label.TextColor = CCommon.ContrastColor(m_Foreground);
             }
+            UpdateLabelSchritt(m_CtrlRueckgaengig, m_Rueckgaengig);
+            UpdateLabelSchritt(m_CtrlWiederholen, m_Wiederholen);
         }
 
         /// <summary>
@@ -124,6 +153,69 @@
         {
             UpdateLabel();
             m_Parent.m_OkCancelHelper.SetModified(true);
+        }
+
+        /// <summary>
+        /// Sets a new value through SetFct, records the step and reports the change. Confirming the
+        /// value that is already set records no step; a real change discards the steps taken back
+        /// before.
+        /// </summary>
+        private void AendereWert<T>(string Titel, T Alt, T Neu, T_SetFct<T> SetFct)
+        {
+            SetFct(Neu);
+            if (!EqualityComparer<T>.Default.Equals(Alt, Neu))
+            {
+                m_Rueckgaengig.Push(new CAenderungsSchritt(Titel, () => SetFct(Alt), () => SetFct(Neu)));
+                m_Wiederholen.Clear();
+            }
+            OnChanged();
+        }
+
+        private void OnClickedRueckgaengig()
+        {
+            if (m_Rueckgaengig.Count == 0) return;
+            var Schritt = m_Rueckgaengig.Pop();
+            Schritt.m_Zurueck();
+            m_Wiederholen.Push(Schritt);
+            // The dialog stays modified even without remaining steps, because derived tabs can
+            // report changes that are not recorded here.
+            OnChanged();
+        }
+        private void OnClickedWiederholen()
+        {
+            if (m_Wiederholen.Count == 0) return;
+            var Schritt = m_Wiederholen.Pop();
+            Schritt.m_Vor();
+            m_Rueckgaengig.Push(Schritt);
+            OnChanged();
+        }
+
+        private void AddInputSchritte()
+        {
+            m_CtrlRueckgaengig = m_MainGrid.AddInput("Rückgängig", () =>
+            {
+                return GetTextSchritt(m_Rueckgaengig);
+            }, OnClickedRueckgaengig);
+            m_CtrlWiederholen = m_MainGrid.AddInput("Wiederholen", () =>
+            {
+                return GetTextSchritt(m_Wiederholen);
+            }, OnClickedWiederholen);
+        }
+        /// <summary>
+        /// Title of the value that the next step changes, or "-" if there is no step.
+        /// </summary>
+        private static string GetTextSchritt(Stack<CAenderungsSchritt> Schritte)
+        {
+            if (Schritte.Count == 0) return "-";
+            return Schritte.Peek().m_Titel;
+        }
+        /// <summary>
+        /// Dims the row while it has no step to offer. The row is null until the first entry.
+        /// </summary>
+        private static void UpdateLabelSchritt(CValueInputHelper Ctrl, Stack<CAenderungsSchritt> Schritte)
+        {
+            if (Ctrl == null) return;
+            Ctrl.m_Label.Opacity = Schritte.Count > 0 ? 1.0 : 0.4;
         }
 
         protected string GetTextMoveVal(double Val,bool bMitEinheit=true)
@@ -144,13 +236,15 @@
             if (Curtext == "0") Curtext = "";
             var Vorgabe = new CDialogDoubleInputDirect(Title, Curtext, "", "Wert eingeben", false);
             Vorgabe.m_AnzahlNachkommastellen = AnzahlNK;
-            // Allows a sign to be entered; each confirmed value goes through SetValFct and then
-            // OnChanged.
+            // Allows a sign to be entered; each confirmed value goes through AendereWert, which
+            // calls SetValFct and then OnChanged.
             Vorgabe.DoSupportVorzeichen();
+            // Starts with the exact value, not the rounded text, and follows each confirmed value.
+            double Alt = Val;
             Vorgabe.OnNewValue += (o, e) =>
             {
-                SetValFct(e);
-                OnChanged();
+                AendereWert<double>(Title, Alt, e, v => SetValFct(v));
+                Alt = e;
             };
             m_Parent.ShowDialog(Vorgabe); 
         }
@@ -186,8 +280,9 @@
         {
             var pr = new ObbeNex.Base.CDialogColorPicker(m_Foreground, "Farbe");
             pr.OnSelItem += (o, e) => {
-                OnNeueFarbe(e);
-                OnChanged();
+                // OnNeueFarbe is the setter in both directions, so overrides also see the old
+                // colour when the step is taken back.
+                AendereWert<Color>("Farbe", m_Foreground, e, OnNeueFarbe);
             };
             m_Parent.ShowDialog(pr);
         }
